The sigil history replay on the world map can be thrown off by its own input. It pushes and splices directly on the saved start queue, so replaying the same save again can start from a queue that an earlier replay already changed. A malformed entry can also derail it. A pair whose slot lies outside the sigil list can index past the fade markers, and a fade entry with no usable pair still splices the queue. A partly malformed fade entry removes more values than it faded. The replay should leave the saved history untouched, and it should act only on pairs it can actually apply.

The replay coroutine ShowSigilEffect starts from the history's start queue and walks the effect queue entry by entry. Each entry is a type plus a list of [slot, value] pairs. Type 0 pushes values onto the working queue. Type 1 fades slots and splices a range out. Type 3 fades slots and rebuilds the queue without them. Type 2 clears everything. The working queue is getNode, and when the save matches the map it is assigned straight from startQueueArr.

The first weakness is that assignment. getNode and startQueueArr become the same object. startQueueArr is probably the array held inside the history in UIManager.PlayerNet.SaveArr, since the unpacking helper hands back the object itself when it already is a script array. Every push made by a type 0 entry therefore lands in the saved history. So does every splice made by a type 1 entry, at least until a type 2 or type 3 entry reassigns getNode to a fresh array.

The replay is started from several places: after DoActiveStory succeeds, and from the main part of the class. If SaveArr has not been replaced in between, the next replay probably starts from a start queue that already holds the previous replay's additions. Fixing this needs a copy of the start queue, not a change in how the queue is stored. The saved format must stay exactly as the server and the rest of the class expect it. I copy each element as it is, without converting it, so the copy holds exactly what the history holds.

The second weakness is pair handling. The type 0 branch and the type 1/3 branch each unpack the pair list themselves. Both skip pairs with fewer than two elements, and neither checks the slot. In the fade branch the slot is used directly as an index into createArr, which has one marker per sigil slot, NodeSigilListMaxNum in all. Consider an entry [3, [[12, 5]]] where 12 is past that count. The write to createArr[12] probably throws. That would end the coroutine with OnShowSigilEffect still true. In the append branch, the same slot goes to SetQueueSigil, which everywhere else only receives slots below NodeSigilListMaxNum.

The third weakness is in type 1. The splice uses the raw pair count showNum, not the number of pairs that were actually faded. It also splices even when no pair was usable. Take the queue [a, b, c, d, e, f] and the entry [1, [[9], [2, x], [3, y]]]. Today startNodeid becomes 2, slots 2 and 3 fade, and splice(2, 3) removes c, d and e. Slot 4 is removed without ever being faded. The map effect is then started with a count of showNum minus one, which is 2, although only two slots faded.

The entry [1, [[9]]] has one pair and nothing usable. For it the current code leaves startNodeid at -1 and still calls splice(-1, 1), an index the history never meant. With well-formed input all of this agrees: [1, [[2, x], [3, y], [4, z]]] removes entries 2 to 4 and passes 2 to the map effect. The fix must keep that case exactly as it is.

I want one place that decides what a usable pair is, so both branches agree. A small private reader takes an entry's pair list and fills two lists with slots and values in entry order. It skips pairs shorter than two and pairs whose slot is below 0 or not below NodeSigilListMaxNum, and it returns how many it kept. Both branches then loop over the kept pairs only. The element checks disappear from the loop bodies, and the "skipped and not counted" rule is stated once. The lists are generic lists of int, which needs the System.Collections.Generic import. They are created once before the entry loop and cleared on every read, so the replay does not allocate per entry.

I considered the other route the code suggests: add a bounds check inline in each of the two loops next to the existing length check. It would work, but it doubles the rule in two places that already drifted apart in what they do with the count. Splitting each type into its own coroutine would also be possible. But the final pause after an entry depends on chkNum, and a nested coroutine cannot hand that back without extra state. The reader keeps the loop's control flow and waits exactly where they are.

With the reader in place, the type 1 splice counts valid pairs. It runs only when there was a first valid slot and that slot lies inside the current queue, and the count is capped with Mathf.Min at what remains after the start slot. In the malformed example above, the entry now fades slots 2 and 3 and removes c and d, leaving [a, b, e, f]. The extra map effect gets chkNum minus one, which is 1. For [1, [[9]]] nothing is faded, nothing is spliced and chkNum stays 0. As before, every slot is still redrawn in mode 2 and no wait is taken.

Type 3 keeps its rebuild unchanged. It already only keeps values whose marker is still -1 and which lie inside the queue. The difference is that out-of-range slots never reach createArr. Type 2 ignores pairs entirely and still forces chkNum to 8, so its waits and effects do not change. An entry with an unknown type still matches no branch, as before.

The "showNum < 1" early continue stays on the raw count. An entry whose pairs are all malformed therefore still reaches its branch and behaves as an entry that changed nothing: no wait for type 0, and for type 1/3 a redraw without waits. That matches today's behaviour for type 0, and for types 1/3 it only drops the bogus splice. The local nodeArrLen stays where it is. The eleArr and eleid temporaries are gone because the reader owns that work. elevalue is still declared, because the type 3 rebuild uses it.

Several comments describe exactly the lines that change. These are the method summary, the note on skipped pairs in the append branch, the splice example that speaks of showNum, and the map effect note that says showNum minus one. Each is rewritten so it describes the valid-pair count and the copy of the start queue. The fade marker comment and the rebuild comment stay true as they are.

Callers see no signature change. ShowSigilEffect is still an override returning IEnumerator and is still started the same way, and SetQueueSigil and ShowSigilMapEffect are called with the same argument kinds. The one visible difference for well-formed histories is none at all. For malformed ones, the replay now skips what it cannot apply instead of mis-splicing or stopping.

A test should pin down four things. First, replaying the same SaveArr twice gives the same start queue both times, with the history's start queue length unchanged after a type 0 entry. Second, a well-formed type 1 entry still removes the same range and passes the same map effect count. Third, a type 1 entry with one short pair removes one value fewer than it used to. Fourth, a type 3 entry with a slot equal to NodeSigilListMaxNum finishes the replay with OnShowSigilEffect back at false.

@@ -9,6 +9,7 @@
  * calls SetObject and then BindEvent, which wires every button that is present to its handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NL2DWorldMapUI : NL2DBaseUI
@@ -237,11 +238,13 @@
 	}//private static int AsScriptInt..
 	
 	/// <summary>
-	/// Replays the history's effect queue against the start queue, but only when the save belongs
-	/// to this map. Each queue entry is [type, list of [slot, value] pairs]. Type 0 appends values
-	/// to the queue. Type 1 fades a contiguous range and splices it out. Type 3 fades the marked
-	/// slots and rebuilds the queue without them. Type 2 fades everything and starts from an empty
-	/// queue. OnShowSigilEffect stays true while the replay runs.
+	/// Replays the history's effect queue against a copy of the start queue, but only when the save
+	/// belongs to this map; the saved history itself is never changed. Each queue entry is [type,
+	/// list of [slot, value] pairs], and only pairs with two elements and a slot inside the sigil
+	/// list are applied. Type 0 appends values to the queue. Type 1 fades a contiguous range and
+	/// splices it out. Type 3 fades the marked slots and rebuilds the queue without them. Type 2
+	/// fades everything and starts from an empty queue. OnShowSigilEffect stays true while the
+	/// replay runs.
 	/// </summary>
 	public override IEnumerator ShowSigilEffect()
 	{
@@ -274,7 +277,7 @@
 		UnityScript.Lang.Array getNode = new UnityScript.Lang.Array();
 		
 		if( saveMapID==MapID && saveNotEmpty )
-			getNode = startQueueArr;
+			getNode = CopySigilQueue( startQueueArr ); //複製 不直接修改存檔
 		else //若不是相同的ID 則不Loop..
 		{
 			OnShowSigilEffect = false;
@@ -295,6 +298,8 @@
 		
 		int showLen = effectQeueuArr.length;
 		int chkNum = 0;
+		List<int> pairSlots = new List<int>(); //有效的位置
+		List<int> pairValues = new List<int>(); //有效的數值
 		for( i=0; i<showLen; i++ )
 		{
 			UnityScript.Lang.Array showQueue = AsScriptArray( effectQeueuArr[i] ); //取得一次性的狀態設定
@@ -308,26 +313,21 @@
 			int nodeArrLen = getNode.length;
 			chkNum = 0; //初始化有檢查
 			
-			UnityScript.Lang.Array eleArr=null; //檢查用暫存
-			int eleid=-1;
+			int validNum = ReadSigilPairs( showArr, pairSlots, pairValues ); //取得有效的狀態資料
 			int elevalue=-1;
 			int startNodeid=-1;
 			int startNodeType=-1;
 			
 			// Each valid pair appends its value to the queue and draws its slot in mode 0. Pairs
-			// with fewer than two elements are skipped and not counted.
+			// with fewer than two elements or with a slot outside the sigil list are skipped and
+			// not counted.
 			if( showtype==0 )
 			{
-				for( j=0; j<showNum; j++ )
+				for( j=0; j<validNum; j++ )
 				{
-					eleArr = AsScriptArray( showArr[j] );
-					if( eleArr.length < 2 )
-						continue; //無法判定的區域返回
-					eleid = AsScriptInt( eleArr[0] );
-					elevalue = AsScriptInt( eleArr[1] );
 					++chkNum;
-					getNode.push( elevalue );
-					StartCoroutine( SetQueueSigil( eleid, getNode, 0 ) );
+					getNode.push( pairValues[j] );
+					StartCoroutine( SetQueueSigil( pairSlots[j], getNode, 0 ) );
 				}//for j..
 				
 				// Waits out the start animation only when at least one pair was applied.
@@ -337,31 +337,31 @@
 			
 			if( showtype==1 || showtype==3 ) //fade only or fade & delete
 			{
-				for( j=0; j<showNum; j++ ) //先設定淡出
+				for( j=0; j<validNum; j++ ) //先設定淡出
 				{
-					eleArr = AsScriptArray( showArr[j] );
-					if( eleArr.length < 2 )
-						continue; //無法判定的區域返回
-					eleid = AsScriptInt( eleArr[0] );
-					elevalue = AsScriptInt( eleArr[1] );
 					// The first valid pair gives the start of the splice range and the node type
 					// passed to the map effect.
 					if( startNodeid < 0 )
 					{
-						startNodeid = eleid;
-						startNodeType = elevalue;
+						startNodeid = pairSlots[j];
+						startNodeType = pairValues[j];
 					}//if..
 					++chkNum;
 					// A 0 marks the slot as fading, so type 3 can drop it when the queue is
 					// rebuilt.
-					createArr[eleid] = 0; //確認是不是有效型態 無效的移除
-					StartCoroutine( SetQueueSigil( eleid, getNode, 1 ) );
+					createArr[pairSlots[j]] = 0; //確認是不是有效型態 無效的移除
+					StartCoroutine( SetQueueSigil( pairSlots[j], getNode, 1 ) );
 				}//for j..
 				
-				// Removes showNum values starting at the first pair's slot. For example, a first
-				// slot of 2 and showNum 3 removes queue entries 2 to 4.
+				// Removes one value per valid pair, starting at the first pair's slot and stopping
+				// at the end of the queue. For example, a first slot of 2 with three valid pairs
+				// removes queue entries 2 to 4. Nothing is removed when no pair was valid or the
+				// first slot lies past the end of the queue.
 				if( showtype==1 )
-					getNode.splice( startNodeid, showNum ); //先移除掉範圍
+				{
+					if( startNodeid >= 0 && startNodeid < getNode.length )
+						getNode.splice( startNodeid, Mathf.Min( chkNum, getNode.length - startNodeid ) ); //先移除掉範圍
+				}
 				else
 				{
 					// Keeps, in order, the queue values whose slots were not marked and still lie
@@ -382,9 +382,9 @@
 				if( chkNum > 0 )
 				{
 					// The extra sigil map effect only plays for a type 1 entry that faded more
-					// than one slot; its count is showNum minus one.
+					// than one valid slot; its count is the number of valid pairs minus one.
 					if( showtype==1 && chkNum > 1 )
-						StartCoroutine( ShowSigilMapEffect( startNodeType, showNum-1 ) );
+						StartCoroutine( ShowSigilMapEffect( startNodeType, chkNum-1 ) );
 					yield return new WaitForSeconds( (NodeSigilPreEffectTime+NodeSigilEndEffectTime+0.1f) );
 				}//if..			
 
@@ -427,6 +427,43 @@
 		
 		OnShowSigilEffect = false;
 	}//public override IEnumerator ShowSigilEffect..
+	
+	/// <summary>
+	/// Copies a saved sigil queue into a new array, element by element and unchanged, so the
+	/// replay can push and splice without touching the history it was read from.
+	/// </summary>
+	private static UnityScript.Lang.Array CopySigilQueue( UnityScript.Lang.Array source )
+	{
+		UnityScript.Lang.Array copyArr = new UnityScript.Lang.Array();
+		int i = 0;
+		for( i=0; i<source.length; i++ )
+			copyArr.push( source[i] );
+		return copyArr;
+	}//private static UnityScript.Lang.Array CopySigilQueue..
+	
+	/// <summary>
+	/// Collects the usable [slot, value] pairs of one history entry, in entry order. A pair is
+	/// skipped when it has fewer than two elements or when its slot lies outside the sigil list,
+	/// so a malformed entry cannot index past the fade markers. Returns the number of pairs kept.
+	/// </summary>
+	private int ReadSigilPairs( UnityScript.Lang.Array showArr, List<int> slotList, List<int> valueList )
+	{
+		slotList.Clear();
+		valueList.Clear();
+		int j = 0;
+		for( j=0; j<showArr.length; j++ )
+		{
+			UnityScript.Lang.Array eleArr = AsScriptArray( showArr[j] );
+			if( eleArr.length < 2 )
+				continue; //無法判定的區域返回
+			int eleid = AsScriptInt( eleArr[0] );
+			if( eleid < 0 || eleid >= NodeSigilListMaxNum )
+				continue; //超出範圍的位置返回
+			slotList.Add( eleid );
+			valueList.Add( AsScriptInt( eleArr[1] ) );
+		}//for j..
+		return slotList.Count;
+	}//private int ReadSigilPairs..
 	
 	public override void GoArea( GameObject button )
 	{
